The bear enemy's firing pattern is fixed in code. It always stops at waypoint 0. It also only fires when `waypointAttack` equals that same 0, so setting `waypointAttack` to any other waypoint gives an enemy that halts at the start of its path, never shoots, and then leaves.

The pause between bursts (3 s), the warning window at the start of a burst (0.5 s), the 9–12 s stay and the aim height above a standing player are all literal numbers.

The wanted outcome:
- The enemy stops and fires at the waypoint named by `waypointAttack`.
- Those timings and the aim height can be tuned per enemy from the inspector.
- Today's defaults behave exactly as now.

Update has two gates that concern waypoints. Entry into the attack state, and the whole attack block, test `currentWaypoint == 0`. Inside the block, a shot is only taken when `currentWaypoint == waypointAttack`. Both must hold together, so the only value of `waypointAttack` that ever produces a shot is 0. The public field looks like a setting for where the enemy fights, but any other value silently disables shooting. The enemy still halts at waypoint 0, because the entry check sets `move = false` there. It also still decrements `RamboState.number_enemy` when its stay ends. From what I know of the program, one setup assigns `waypointAttack = 0` explicitly and the bear setup leaves the default. So reading the stop from the field keeps both of them where they are today.

The fix is to make `waypointAttack` the stop. Both former 0 checks compare against it, and I read it once per frame into a local `atStop`. Nothing in Update changes `currentWaypoint` between the top of the frame and the checks, so taking it once is the same reading. I also take the WaypointBear component into a local `wp`. That is not a caching exercise; it keeps the rewritten conditions readable. With the stop tied to `waypointAttack`, the inner comparison before `Shot()` is always true inside the enclosing check. I drop it, and rewrite the comment that explained the double requirement, because that comment would otherwise describe a condition that no longer exists.

The burst cycle has its own hard-wired numbers:
- Firing runs while `timeAttack > 0`.
- The pause block runs while `timeAttack < 0 && timeAttack > -4`.
- The restart happens at `timeAttack <= -3`.

The -4 is just a loose upper fence that never matters. The restart fires at -3 and puts `timeAttack` back to `TIME_ATTACK` in the same frame, so no later frame starts below -3. The pause length is really 3 s, and I expose it as `TIME_PAUSE` with default 3.

Rather than keep two thresholds that must agree, I order the checks as restart first, then `else if (timeAttack < 0)` for the pause flags. I need to check the old order did not produce something different. In the frame that crosses -3, the old code first set both flags off, then the restart set shot on and chay off. The new code goes straight to shot on, chay off. The final animator values for that frame are identical. When a long frame drops `timeAttack` below -4, the old code skipped the pause block and restarted, and so does the new code.

A negative `TIME_PAUSE` needs thought. With a restart condition of `timeAttack <= -TIME_PAUSE`, a pause of -10 would make the restart fire whenever `timeAttack <= 10`. That cuts the firing phase short every cycle and keeps `TIME_ATTACK - timeAttack` near zero. The warning window would then be open almost permanently. So I clamp with `Mathf.Max(0f, TIME_PAUSE)`.

With a pause of 0, firing runs while `timeAttack > 0`, and the frame in which it reaches 0 or below restarts immediately. That is continuous bursting, which is a sensible meaning for "no pause".

The warning ring currently spawns only when `TIME_ATTACK - timeAttack < 0.5f` and `RamboState.check_hiencanhbao` is set. The 0.5 becomes `TIME_WARNING` with default 0.5f, and its comment now speaks of that field instead of "the first half second". The 0.5 above the enemy passed to `sety` is a placement, not a timing, so I leave it as it is.

The stay length is drawn with `Random.Range(9, 13)` in two places, Start and the departure block. Since the int overload excludes the upper bound, that gives 9 to 12. I replace both calls with a small `DrawLeave` helper reading `TIME_LEAVE_MIN` and `TIME_LEAVE_MAX`, defaulting to 9 and 13.

Having one helper means the bounds cannot drift apart between the first stay and later ones. It also gives one place for the guard. If someone sets the maximum at or below the minimum, I pass `Mathf.Max(TIME_LEAVE_MIN + 1, TIME_LEAVE_MAX)` as the upper bound. The int range then collapses to exactly the minimum, instead of depending on how Random.Range treats a reversed pair. With the defaults the call is literally `Random.Range(9, 13)`, so the random sequence is consumed exactly as before.

Shot duplicates its aiming logic in both branches:
- A moving player is aimed at z plus `GetVantoc() * dudoan`.
- A still player is aimed at 0.5 above their position.

The aim height is the last literal that belongs to the tuning set. Pulling the aim computation into `AimPoint` lets both bullet types use the same target, and makes `aimHeight` (default 0.5f) the single source. The two branches still differ in which prefab they instantiate and which component receives `SetVantoc`. `BulletScripDichGia` and `BulletScripDichThat` are separate types, so those two calls stay separate.

I compute the target before the dice roll. AimPoint draws no random numbers, so `Random.Range(1, 10) > pt` sees the same sequence, and the bulletgia/bulletthat split stays as the mode and level table defines it.

I considered a different design: keep 0 as the stop and treat `waypointAttack` only as a filter on which waypoint may shoot. That is what the code does today, and it is exactly the trap. An enemy whose shooting waypoint differs from its stopping waypoint is never useful. Another option was a separate "stop waypoint" field, but that would reintroduce two settings that must agree. Making `waypointAttack` mean "stop and fire here" gives one setting with one meaning.

I also considered latching the attack entry so it does not rerun every frame. The present per-frame check also re-asserts `move = false` while the enemy is held. Whether WaypointBear relies on that probably still has to be checked, so I leave the entry semantics alone apart from which waypoint they test.

First example: a path where `waypointAttack` is 2. Today the enemy arrives at waypoint 0 with `checkMove` false and is stopped. The attack block runs, but `currentWaypoint` is 0, not 2, so `Shot` is never called. After 9–12 s it walks on and `number_enemy` drops by one. At waypoint 2 nothing happens, because both gates require 0. Under the new lines, waypoint 0 is just another point on the path. At waypoint 2 the enemy stops, fires every `TIME_SHOT` seconds during the firing phase, and leaves after its drawn stay.

Second example, with `TIME_ATTACK` 10 and defaults otherwise. Both versions:
- shoot while `timeAttack` runs from 10 down past 0,
- hold both flags off until it reaches -3,
- restart with `timeShot = TIME_SHOT`.

That gives firing from 0 to 10 s and idling from 10 to 13 s. With `TIME_PAUSE` set to 1, the new code idles from 10 to 11 s and restarts at 11 s. A `time_leave` of 11 then falls inside the second burst instead of the pause. I update the departure comment's example to name `TIME_PAUSE` 3, since its claim about leaving "during the pause" depends on it. I also update the `TIME_ATTACK` summary and the file header so they describe the configurable pause and stop instead of the fixed -3 and waypoint 0.

Several things should stay as they are:
- Callers that set `vitriban`, the bullet prefabs, `vongtron` and `waypointAttack` keep compiling and behaving the same.
- `Dead` and `Getlech` are untouched.
- `RamboState.number_enemy` is still lowered once per departure.
- `MOVE` still keeps its default 0, so its comment stays true.

A test should pin four things. With all defaults, the animator flags and shot times over a 13 s cycle match the old sequence. A nonzero `waypointAttack` produces shots at that waypoint and none at waypoint 0. A negative `TIME_PAUSE` behaves like 0. Inverted leave bounds always yield the minimum.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that walks a WaypointBear path, stops at waypoint 0, fires in timed bursts and
- * then walks off again. Update reads the WaypointBear flags each frame to enter the attack state,
- * then runs three clocks: timeAttack for the burst-and-pause cycle, timeShot for the gap between
- * shots, and time_delay_gun for the whole stay. Shot chooses between the bulletgia and bulletthat
+ * Drives an enemy that walks a WaypointBear path, stops at the waypoint numbered waypointAttack,
+ * fires in timed bursts and then walks off again. Update reads the WaypointBear flags each frame
+ * to enter the attack state, then runs three clocks: timeAttack for the burst-and-pause cycle,
+ * timeShot for the gap between shots, and time_delay_gun for the whole stay. The lengths of the
+ * firing phase, the pause, the warning window and the stay are all set in the inspector, with
+ * defaults that match the former fixed values. Shot chooses between the bulletgia and bulletthat
  * prefabs with a dice roll weighted by mode and level, and aims at the object found by the name
  * "Rambo". On leaving it hands control back by setting WaypointBear.move and lowers
  * RamboState.number_enemy.
@@ -30,23 +32,48 @@
     private float timeShot;
     /// <summary>
     /// Length of the firing phase in seconds; each cycle then adds a pause that lasts until
-    /// timeAttack reaches -3, so the default 10 gives shooting from 0 to 10 s and idling from 10 to
-    /// 13 s.
+    /// timeAttack reaches -TIME_PAUSE, so the defaults 10 and 3 give shooting from 0 to 10 s and
+    /// idling from 10 to 13 s.
     /// </summary>
     public float TIME_ATTACK = 10f;
     public float TIME_SHOT = 0.25f;
+    /// <summary>
+    /// Length of the pause after each firing phase in seconds. A negative value is treated as 0,
+    /// which restarts the firing phase as soon as it ends.
+    /// </summary>
+    public float TIME_PAUSE = 3f;
+    /// <summary>
+    /// Length in seconds of the window at the start of each firing phase in which the warning ring
+    /// may be shown.
+    /// </summary>
+    public float TIME_WARNING = 0.5f;
     private GameObject player;
     public GameObject vitriban;
     public GameObject bulletthat;
     public GameObject bulletgia;
+    /// <summary>
+    /// Number of the waypoint at which the enemy stops and fires. The default 0 keeps the stop at
+    /// the first waypoint of the path.
+    /// </summary>
     public int waypointAttack;
     private Animator ani;
     public GameObject vongtron;
     private float time_delay_gun;
     /// <summary>
-    /// Seconds to stay at the stop before walking on, compared against time_delay_gun.
+    /// Seconds to stay at the stop before walking on, compared against time_delay_gun. Drawn by
+    /// DrawLeave from TIME_LEAVE_MIN up to but not including TIME_LEAVE_MAX.
     /// </summary>
     private int time_leave;
+    /// <summary>
+    /// Bounds for time_leave; the defaults 9 and 13 give a stay of 9 to 12 s. A maximum that is not
+    /// above the minimum always gives the minimum.
+    /// </summary>
+    public int TIME_LEAVE_MIN = 9;
+    public int TIME_LEAVE_MAX = 13;
+    /// <summary>
+    /// Height above a standing player that shots aim at.
+    /// </summary>
+    public float aimHeight = 0.5f;
 
     void Start()
     {
@@ -56,24 +83,26 @@
         timeAttack = TIME_ATTACK;
         timeShot = 0;
         time_delay_gun = 0;
-        time_leave = Random.Range(9, 13);
+        time_leave = DrawLeave();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Entering the attack state depends only on WaypointBear reporting no movement at waypoint
-        // 0; the check is repeated every frame rather than latched.
-        if (gameObject.GetComponent<WaypointBear>().checkMove ==
-            false && gameObject.GetComponent<WaypointBear>().currentWaypoint == 0)
-        {
-            gameObject.GetComponent<WaypointBear>().move = false;
+        WaypointBear wp = gameObject.GetComponent<WaypointBear>();
+        bool atStop = wp.currentWaypoint == waypointAttack;
+
+        // Entering the attack state depends only on WaypointBear reporting no movement at the
+        // waypointAttack waypoint; the check is repeated every frame rather than latched.
+        if (wp.checkMove == false && atStop)
+        {
+            wp.move = false;
             state = ATTACK;
             ani.SetBool("shot", true);
             ani.SetBool("chay", false);
         }
 
-        if (state == ATTACK && gameObject.GetComponent<WaypointBear>().currentWaypoint == 0)
+        if (state == ATTACK && atStop)
         {
             // timeAttack and timeShot count down while time_delay_gun counts up across all cycles,
             // so the length of the stay does not depend on where the burst cycle is.
@@ -84,10 +113,10 @@
             {
                 ani.SetBool("shot", true);
                 ani.SetBool("chay", false);
-                // Fires only in the first half second of a cycle and only while check_hiencanhbao
-                // is set; clearing the flag right after keeps a new vongtron from being spawned
-                // every frame of that window.
-                if (TIME_ATTACK - timeAttack < 0.5f && RamboState.check_hiencanhbao == true)
+                // Fires only in the first TIME_WARNING seconds of a cycle and only while
+                // check_hiencanhbao is set; clearing the flag right after keeps a new vongtron from
+                // being spawned every frame of that window.
+                if (TIME_ATTACK - timeAttack < TIME_WARNING && RamboState.check_hiencanhbao == true)
                 {
                     GameObject a = (GameObject) Object.Instantiate(vongtron,
                         GameObject.Find("Main Camera").transform.position, vongtron.transform.rotation);
@@ -101,48 +130,44 @@
                 if (timeShot <= 0)
                 {
                     timeShot = TIME_SHOT;
-                    // A shot needs currentWaypoint to equal waypointAttack as well as the 0 that
-                    // the enclosing check requires.
-                    if (gameObject.GetComponent<WaypointBear>().currentWaypoint == waypointAttack)
-                    {
-                        Shot();
-                    }
+                    // The enclosing check already holds the enemy at waypointAttack, so every
+                    // expiry of timeShot in the firing phase is a shot.
+                    Shot();
                 }
             }
-            // Pause phase: once timeAttack drops below 0, both animation flags stay off until the
-            // restart below.
-            if (timeAttack < 0 && timeAttack > -4)
-            {
-                ani.SetBool("shot", false);
-                ani.SetBool("chay", false);
-            }
-
-            // At -3 the cycle restarts with timeShot at TIME_SHOT, so the first shot of the new
-            // burst comes TIME_SHOT seconds after the restart.
-            if (timeAttack <= -3)
+
+            // At -TIME_PAUSE the cycle restarts with timeShot at TIME_SHOT, so the first shot of
+            // the new burst comes TIME_SHOT seconds after the restart. Before that, once timeAttack
+            // drops below 0, both animation flags stay off.
+            float pause = Mathf.Max(0f, TIME_PAUSE);
+            if (timeAttack <= -pause)
             {
                 ani.SetBool("shot", true);
                 timeAttack = TIME_ATTACK;
                 timeShot = TIME_SHOT;
                 ani.SetBool("chay", false);
-
-            }
-
-            // The threshold is drawn once per stay; the int overload of Random.Range excludes 13,
-            // so it is 9 to 12.
+            }
+            else if (timeAttack < 0)
+            {
+                ani.SetBool("shot", false);
+                ani.SetBool("chay", false);
+            }
+
+            // The threshold is drawn once per stay by DrawLeave; with the default bounds it is 9
+            // to 12.
             if (time_delay_gun > time_leave)
             {
                 // Example: with time_leave 9 and TIME_ATTACK 10 the enemy leaves during its first
-                // burst, and with 11 it leaves during the pause. The timers are reset so the next
-                // stop starts a fresh cycle.
+                // burst, and with 11 and TIME_PAUSE 3 it leaves during the pause. The timers are
+                // reset so the next stop starts a fresh cycle.
                 time_delay_gun = 0;
-                time_leave = Random.Range(9, 13);
+                time_leave = DrawLeave();
                 ani.SetBool("shot", false);
                 ani.SetBool("chay", true);
                 timeAttack = TIME_ATTACK;
                 timeShot = TIME_SHOT;
                 state = MOVE;
-                gameObject.GetComponent<WaypointBear>().move = true;
+                wp.move = true;
                 // Lowered once for each departure from the stop.
                 RamboState.number_enemy--;
             }
@@ -191,38 +216,46 @@
         }
         // The int overload of Random.Range excludes its upper bound, so the roll is 1 to 9; with
         // pt 5, rolls 1 to 5 choose bulletthat, a 5 in 9 chance.
+        // A moving player is aimed at a point ahead on z by GetVantoc times dudoan; a still
+        // player is aimed at aimHeight above its position.
+        Vector3 target = AimPoint();
         if (Random.Range(1, 10) > pt)
         {
             GameObject a = (GameObject) Object.Instantiate(bulletgia, vitriban.transform.position,
                 transform.rotation);
-            // A moving player is aimed at a point ahead on z by GetVantoc times dudoan; a still
-            // player is aimed at 0.5 above its position.
-            if (player.GetComponent<PlayerMove>().move == true)
-            {
-                a.GetComponent<BulletScripDichGia>().SetVantoc(new Vector3(player.transform.position.x,
-                    player.transform.position.y,
-                    player.transform.position.z +
-                    player.GetComponent<PlayerMove>().GetVantoc() * dudoan));
-            }
-            else
-                a.GetComponent<BulletScripDichGia>()
-                    .SetVantoc(player.transform.position + new Vector3(0, 0.5f, 0));
+            a.GetComponent<BulletScripDichGia>().SetVantoc(target);
         }
         else
         {
             GameObject a = (GameObject) Object.Instantiate(bulletthat, vitriban.transform.position,
                 transform.rotation);
-            if (player.GetComponent<PlayerMove>().move == true)
-            {
-                a.GetComponent<BulletScripDichThat>().SetVantoc(new Vector3(player.transform.position.x,
-                    player.transform.position.y,
-                    player.transform.position.z +
-                    player.GetComponent<PlayerMove>().GetVantoc() * dudoan));
-            }
-            else
-                a.GetComponent<BulletScripDichThat>()
-                    .SetVantoc(player.transform.position + new Vector3(0, 0.5f, 0));
-        }
+            a.GetComponent<BulletScripDichThat>().SetVantoc(target);
+        }
+    }
+
+    /// <summary>
+    /// Point both bullet types aim at: ahead of a moving player on z by GetVantoc times dudoan, or
+    /// aimHeight above a still player.
+    /// </summary>
+    Vector3 AimPoint()
+    {
+        PlayerMove pm = player.GetComponent<PlayerMove>();
+        if (pm.move == true)
+        {
+            return new Vector3(player.transform.position.x,
+                player.transform.position.y,
+                player.transform.position.z + pm.GetVantoc() * dudoan);
+        }
+        return player.transform.position + new Vector3(0, aimHeight, 0);
+    }
+
+    /// <summary>
+    /// Draws the length of the next stay with the int overload of Random.Range, which excludes its
+    /// upper bound; a TIME_LEAVE_MAX that is not above TIME_LEAVE_MIN gives TIME_LEAVE_MIN.
+    /// </summary>
+    int DrawLeave()
+    {
+        return Random.Range(TIME_LEAVE_MIN, Mathf.Max(TIME_LEAVE_MIN + 1, TIME_LEAVE_MAX));
     }
 
     /// <summary>
